The set parameters dialog lets the user pick a set, a type, a grade and a diameter. When it closes with OK, the caller only gets IDOK back and has no way to learn what was chosen, so the dialog cannot actually be used to pick anything. There is a second problem. Changing the set or the type leaves the old grade and diameter lists in place, so a stale grade or diameter can still look selected. After OK, callers should be able to read the chosen values, with the diameter as its raw number. A selection should only count as complete when a type, a grade and a diameter are all chosen and belong together.

Today the dialog is a chain of combo boxes. LoadSetType fills cboSet, and the constructor loads the types for set type 1. A type selection loads grades through GetSetNutsBoltsGradeCol and GetFilteredGrades. A grade selection loads diameters through GetSetNutsBoltsDiamCol, with an added Display column of formatted text. DoModal returns IDOK or IDCANCEL. Nothing public exposes the selection. Everything the user picks lives only in the combo boxes and is lost to the caller once the window closes, so the OK result carries no information beyond "the user pressed OK".

The natural fix is read-only properties that buttonOK_Click fills just before it sets returnValue and calls Close. I capture at OK time rather than updating the properties on every selection change. That way a cancel, or closing through the template close button, leaves them at their defaults, and the properties mean "what was confirmed". The defaults are SelectedSetType = 1, matching the set type the constructor loads types for, and null for SelectedTypeId, SelectedGrade and SelectedDiameter. SelectedDiameter is a nullable double, so "no diameter" is distinct from a zero value. A derived IsSelectionComplete says whether all three of type, grade and diameter were chosen. I do not block OK on an incomplete selection, because the present OK always closes with IDOK and callers may rely on that. Instead the caller can check the flag.

What each property holds follows from what the handlers already feed the queries. The type id and grade key are read as text from the SelectedValuePath column of the selected DataRowView. That exact expression appears twice for cboWNTypes and once for cboWNGrade. Since OK now needs the same reads, I move it into a small static helper, SelectedColumnValue. It returns null when the combo's SelectedIndex is -1 and otherwise gives exactly the same string the handlers compute today. The handlers only call it after checking SelectedIndex != -1, so their behaviour is unchanged.

The set type fallback, cboSet.SelectedIndex != -1 ? Convert.ToInt32(cboSet.SelectedValue) : 1, is also written twice. OK needs it too, so it becomes CurrentSetType. The comment in cboWNTypes_SelectionChanged explaining the fallback to 1 stays true and now points at that helper.

The diameter is the raw value, not the display text. cboWNDiameter's SelectedValuePath is nameDiam, the column of raw numbers, while DisplayMemberPath is the added Display column. I convert cboWNDiameter.SelectedValue with Utilities.ConvertToDouble, the same conversion already applied to row[nameDiam] when building the display strings. So the number the caller gets is the same number that was formatted. That matters because the display string depends on the current distance units, and a caller should not have to parse it back.

Capturing values exposes the second weakness. The chain only ever refills the next box and never clears the ones after it. Say the user picks set 1, a type, a grade and a diameter, and then switches cboSet to another set. cboSet_SelectionChanged calls LoadNutsWashersType, which replaces cboWNTypes.ItemsSource. That probably drops the type selection, and cboWNTypes_SelectionChanged then fires with index -1 and does nothing. cboWNGrade and cboWNDiameter therefore keep the items and selections from the earlier set and type. Under the present lines this only looks odd. Once OK reports values, it would report a grade and diameter together with a set they were never queried for.

So cboSet_SelectionChanged sets cboWNGrade.ItemsSource and cboWNDiameter.ItemsSource to null before loading the new types. In the same way, cboWNTypes_SelectionChanged clears cboWNDiameter before filling the new grade list. Replacing the grade source probably clears the grade selection, and cboWNGrade_SelectionChanged would then see index -1 and never refresh the diameters. A grade change already reloads the diameters itself, so that handler needs nothing new.

Setting ItemsSource to null empties the combo and moves its SelectedIndex to -1. The downstream handlers already guard on that, so clearing cannot trigger a query with missing arguments. cboWNGrade_SelectionChanged checks both grade and type indices, and with a null grade source it simply returns.

I considered clearing inside LoadNutsWashersType instead. It is public, though, and something outside the dialog might call it while expecting only the type list to change. Keeping the clearing in the selection handlers ties it to user choices, which is where staleness actually arises.

One edge case remains. LoadNutsWashersType leaves cboWNTypes untouched when getWashersOrNutTable returns null. After a set change that hits this case, the old type list and possibly the old type selection would survive while grades and diameters are empty. OK would then report a type with no grade or diameter, and IsSelectionComplete would be false. That is honest rather than wrong, and I leave the null-table behaviour as it is.

Here is an example under the present lines. The user chooses set 2, a type whose id column reads "A", a grade whose key reads "G", and a diameter row whose raw value is 16. Its Display text depends on the units. They press OK, and DoModal returns 1 with nothing else available. Under the new lines DoModal still returns 1. SelectedSetType is 2, SelectedTypeId is "A", SelectedGrade is "G", SelectedDiameter is 16 and IsSelectionComplete is true. If they had switched from set 2 to set 3 before OK without re-picking, today the grade and diameter boxes would still hold "G" and 16. With the change both boxes are empty, SelectedGrade and SelectedDiameter are null, and IsSelectionComplete is false.

For a cancel, whether by buttonCancel_Click or by the close button bound in WindowLoaded, DoModal still returns -1. The properties stay at 1, null, null and null, because only buttonOK_Click assigns them.

The file header describes the dialog's chain and return values. I extend it to say that choices after a changed box are cleared and that the confirmed selection is readable after OK. Otherwise it would no longer describe what the class offers.

A test should pin down several things. A full selection followed by OK yields the set type, type id, grade key and raw diameter, not the Display string. Cancel leaves all properties at their defaults. OK with no set chosen reports set type 1. Changing the set, or changing the type, after a full selection empties the later boxes and makes IsSelectionComplete false at OK. Finally, the grade and diameter queries still receive the same id, set type and grade strings as before.

@@ -3,8 +3,11 @@
  * a diameter, where picking a value in one combo box refills the next one through queries on the
  * shared AstorBase instance. The constructor fills the set list and loads the types for set 1, so
  * the chain starts before any set is chosen. A type selection loads grades, and a grade selection
- * loads diameters with text formatted in the current distance units. DoModal shows the window and
- * returns IDOK only when the OK button closed it, and IDCANCEL otherwise.
+ * loads diameters with text formatted in the current distance units. Changing the set clears the
+ * grades and diameters, and changing the type clears the diameters, so no choice from an earlier
+ * set or type survives. DoModal shows the window and returns IDOK only when the OK button closed
+ * it, and IDCANCEL otherwise; after IDOK the chosen set type, type id, grade key and raw diameter
+ * can be read from the Selected properties.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +40,35 @@
 
         private DataTable WashersNutsTable;
 
+        /// <summary>
+        /// Set type chosen in cboSet when OK closed the dialog, or 1 when no set was chosen, which
+        /// is the set type the types are loaded for at start.
+        /// </summary>
+        public int SelectedSetType { get; private set; } = 1;
+
+        /// <summary>
+        /// Washer/nut type id chosen when OK closed the dialog, or null when no type was chosen or
+        /// the dialog was cancelled.
+        /// </summary>
+        public string SelectedTypeId { get; private set; }
+
+        /// <summary>
+        /// Grade key chosen when OK closed the dialog, or null when no grade was chosen or the
+        /// dialog was cancelled.
+        /// </summary>
+        public string SelectedGrade { get; private set; }
+
+        /// <summary>
+        /// Raw diameter value (not the formatted display text) chosen when OK closed the dialog,
+        /// or null when no diameter was chosen or the dialog was cancelled.
+        /// </summary>
+        public double? SelectedDiameter { get; private set; }
+
+        /// <summary>
+        /// True when OK closed the dialog with a type, a grade and a diameter all chosen.
+        /// </summary>
+        public bool IsSelectionComplete => SelectedTypeId != null && SelectedGrade != null && SelectedDiameter.HasValue;
+
         public SetParameters()
         {
             InitializeComponent();
@@ -79,6 +111,23 @@
             returnValue = SetParameters.IDCANCEL;
             _ = ShowDialog();
             return returnValue;
+        }
+
+        // Set type used by the grade and diameter queries and reported on OK: the selected set,
+        // or 1 when no set is selected, matching the types the constructor loads.
+        private int CurrentSetType()
+        {
+            return cboSet.SelectedIndex != -1 ? Convert.ToInt32(cboSet.SelectedValue) : 1;
+        }
+
+        // Reads the SelectedValuePath column of the selected row as text, the form in which the
+        // grade and diameter queries take the type id and grade key; null when nothing is
+        // selected.
+        private static string SelectedColumnValue(ComboBox combo)
+        {
+            if (combo.SelectedIndex == -1)
+                return null;
+            return (combo.Items[combo.SelectedIndex] as DataRowView)[combo.SelectedValuePath].ToString();
         }
 
         private void LoadSetType()
@@ -147,6 +196,10 @@
                 // SelectedValue comes from the column set by SelectedValuePath in LoadSetType;
                 // Convert.ToInt32 throws if that value is not numeric.
                 int itemType = Convert.ToInt32(cboSet.SelectedValue);
+                // Grades and diameters were loaded for a type of the previous set, so they are
+                // cleared rather than left for OK to report alongside the new set.
+                cboWNGrade.ItemsSource = null;
+                cboWNDiameter.ItemsSource = null;
                 LoadNutsWashersType(itemType);
             }
         }
@@ -154,8 +207,14 @@
         #endregion
         private void buttonOK_Click(object sender, RoutedEventArgs e)
         {
-            // returnValue is set before Close so that DoModal, which resumes once ShowDialog ends,
-            // returns IDOK.
+            // The chosen values and returnValue are set before Close so that DoModal, which
+            // resumes once ShowDialog ends, returns IDOK and the caller can then read the
+            // selection. The diameter is the raw value of the SelectedValuePath column, not the
+            // Display text.
+            SelectedSetType = CurrentSetType();
+            SelectedTypeId = SelectedColumnValue(cboWNTypes);
+            SelectedGrade = SelectedColumnValue(cboWNGrade);
+            SelectedDiameter = cboWNDiameter.SelectedIndex != -1 ? Utilities.ConvertToDouble(cboWNDiameter.SelectedValue) : (double?)null;
             returnValue = SetParameters.IDOK; ;
             Close();
         }
@@ -170,13 +229,17 @@
         {
             if (cboWNTypes.SelectedIndex != -1)
             {
+                // Diameters were loaded for the previous type; the new grade list drops the grade
+                // selection, so they would otherwise stay behind.
+                cboWNDiameter.ItemsSource = null;
+
                 //fill grade table
-                string id = (cboWNTypes.Items[cboWNTypes.SelectedIndex] as DataRowView)[cboWNTypes.SelectedValuePath].ToString();
-
-                // The fallback to set type 1 matches the types the constructor loads when no set
-                // has been chosen yet. The filtered grade table is expected to have "RunName" and
-                // "Key" columns.
-                DataTable GradeTable = astBase.GetSetNutsBoltsGradeCol(id, cboSet.SelectedIndex != -1 ? Convert.ToInt32(cboSet.SelectedValue) : 1, out string nameGrade);
+                string id = SelectedColumnValue(cboWNTypes);
+
+                // The fallback to set type 1 in CurrentSetType matches the types the constructor
+                // loads when no set has been chosen yet. The filtered grade table is expected to
+                // have "RunName" and "Key" columns.
+                DataTable GradeTable = astBase.GetSetNutsBoltsGradeCol(id, CurrentSetType(), out string nameGrade);
                 DataTable TableGrade = astBase.GetFilteredGrades(GradeTable, false);
 
                 cboWNGrade.ItemsSource = ((IListSource)TableGrade).GetList();
@@ -192,14 +255,14 @@
             if (cboWNGrade.SelectedIndex != -1 && cboWNTypes.SelectedIndex != -1)
             {
                 // fill Diameter table
-                string id = (cboWNTypes.Items[cboWNTypes.SelectedIndex] as DataRowView)[cboWNTypes.SelectedValuePath].ToString();
-                
-                string grade = (cboWNGrade.Items[cboWNGrade.SelectedIndex] as DataRowView)[cboWNGrade.SelectedValuePath].ToString();
+                string id = SelectedColumnValue(cboWNTypes);
+
+                string grade = SelectedColumnValue(cboWNGrade);
 
                 // nameDiam names the column that holds the diameters. It becomes the selected
-                // value path, so the selected diameter is the raw number, and the added Display
-                // column shows the formatted text.
-                DataTable DiameterTable = astBase.GetSetNutsBoltsDiamCol(id, cboSet.SelectedIndex != -1 ? Convert.ToInt32(cboSet.SelectedValue) : 1, grade, out string nameDiam);
+                // value path, so the selected diameter is the raw number that OK reports, and the
+                // added Display column shows the formatted text.
+                DataTable DiameterTable = astBase.GetSetNutsBoltsDiamCol(id, CurrentSetType(), grade, out string nameDiam);
 
                 if (DiameterTable != null)
                 {
